When the same error keeps coming back from the same place, only its first occurrence reaches the error table. A failure that happened once and one that fires hundreds of times in a loop look identical, so nobody can tell which to fix first. Please send the error again on its 10th, 100th and 1000th occurrence in a session, with the number of occurrences stated at the start of the detail text. Place and message should stay the same. Repeats need their own limit of 10 sends per session, so they never use up the 20 reserved for distinct errors.

EnviarAsync currently decides what to send with a set of keys made of place plus message. If the set already holds MaximoPorSessao entries it returns; otherwise it tries to add the key and returns when the key is already there. That protects the table, but it also throws information away: a HashSet remembers that something happened and has no room for how often. The rejected Add is the only trace of a repetition, and it leads straight to a return.

So the cause is the data structure more than the filtering. I want to keep the filtering and make the set remember a number, which means a Dictionary from the same key to an int. The key stays exactly onde, a bar and mensagem, so what counts as the same error does not move. The first occurrence stores 1 and goes out with its detail untouched, and each later one raises the number under the same lock that already guards the collection.

The next question is when to speak up again. Sending every repetition would bring back the flood that the comment on MaximoPorSessao warns about. Sending a total when the session ends depends on an orderly shutdown, which an app on a device often does not get. Fixed milestones at 10, 100 and 1000 avoid both: they show the order of magnitude, which is what matters for priority, and they cost at most three extra sends per error. Nothing needs a timer or a closing hook.

The budget needs care. If repeats counted against the 20, a noisy error could push out a distinct one that gets through today. I therefore give repeats a separate counter with a ceiling of 10, and the 20 keeps applying only to new keys. The worst case becomes 30 sends per session instead of 20, still a small fixed number. The dictionary cannot grow beyond 20 keys either, because a new key is refused once that count is reached.

The order of the checks has to change as well. Today the count check comes first, so once 20 distinct errors are recorded even a known one returns before its key is looked at. With counting, the lookup must come first: a known key is always counted, and only an unknown key meets the limit of 20. The 21st distinct error is still dropped, and since it is never stored, its repetitions are dropped too.

Take an error that occurs 12 times in a fresh session. Under the present lines the first call adds the key and proceeds, and the other 11 return, so one send is attempted. Under the new lines calls 1 and 10 proceed, and the second carries "Aconteceu 10 vezes nesta sessão." ahead of its detail; calls 11 and 12 only raise the number. For the ceiling, take four errors that each reach 1000, one after another: the first three use nine repeat sends, the fourth gets its 10th occurrence through as the tenth, and its 100th and 1000th are counted but not sent.

The count goes in the detail and not in the message because the message is half of the key and probably what people group rows by; changing it would make one error look like several. It goes at the front because the detail is probably cut to a maximum length before sending, and a count at the end of a long trace could be lost. When there is no detail, the count sentence becomes the whole detail. The fields sent to the server do not need to change. An existing test reports the same closing error twice in a row, and the second call still returns without sending, because 2 is not a milestone.

A test should pin down that occurrences 2 to 9 send nothing, that the 10th sends the same place and message with the count leading the detail, and that a null detail works. It should also check that a known error still reports its 10th occurrence after 20 distinct ones, while a 21st distinct error stays out. The class comment describes what goes to the table, so it should state the repetition rule too. One limitation remains: a first send that fails is still not retried as such, although a later milestone gives that error another chance to arrive.

@@ -14,6 +14,9 @@
 ///     não bug do app. Isso fica de fora (SeForDefeito), senão a tabela vira lixo.
 ///   - erro do JavaScript também vem pra cá, com o texto do
 ///     erro e o rastro completo.
+///   - o mesmo erro, do mesmo lugar, vai na primeira vez; se continuar se
+///     repetindo, vai de novo na 10ª, na 100ª e na 1000ª, com a contagem
+///     no começo do detalhe.
 ///
 /// Toda gravação roda solta e engole o próprio erro: registrar erro nunca
 /// pode virar um erro por cima do erro.
@@ -23,6 +26,10 @@
     // encher a tabela. 20 é bastante pra contar a história de uma falha.
     private const int MaximoPorSessao = 20;
 
+    // Os avisos de repetição têm limite próprio, pra um erro barulhento não
+    // tomar a vez de um erro novo.
+    private const int MaximoDeRepeticoes = 10;
+
     private readonly HttpClient _http;
     private readonly string _origem;
     private readonly string _versao;
@@ -32,7 +39,9 @@
     /// Devolve o token de acesso atual, quando houver.
     public Func<string?>? Token { get; set; }
 
-    private readonly HashSet<string> _enviados = new();
+    // Cada erro já enviado na sessão e quantas vezes ele aconteceu.
+    private readonly Dictionary<string, int> _enviados = new();
+    private int _repeticoesEnviadas;
 
     /// <summary>
     /// Each new instance replaces Atual, so the static entry points always report through the last
@@ -109,16 +118,39 @@
         Atual?.Registrar("js · " + onde, mensagem, detalhe);
     }
 
+    /// Repetições que merecem um novo envio: mostram a ordem de grandeza
+    /// sem mandar uma linha por ocorrência.
+    private static bool EhMarco(int vezes) => vezes is 10 or 100 or 1000;
+
     private async Task EnviarAsync(string onde, string mensagem, string? detalhe)
     {
-        // Duplicates are keyed on place plus summary, so the same error from the same place is
-        // sent once per session. The count check comes first, so after 20 distinct entries
-        // everything is skipped.
+        // Duplicates are keyed on place plus summary. A known error is always counted, but only
+        // goes out again at a milestone; the limit of 20 applies to new errors alone.
+        int vezes;
         lock (_enviados)
         {
-            if (_enviados.Count >= MaximoPorSessao) return;
-            // The key is stored before sending, so a failed send is never retried.
-            if (!_enviados.Add(onde + "|" + mensagem)) return;
+            var chave = onde + "|" + mensagem;
+            if (_enviados.TryGetValue(chave, out var anteriores))
+            {
+                vezes = anteriores + 1;
+                _enviados[chave] = vezes;
+                if (!EhMarco(vezes) || _repeticoesEnviadas >= MaximoDeRepeticoes) return;
+                _repeticoesEnviadas++;
+            }
+            else
+            {
+                if (_enviados.Count >= MaximoPorSessao) return;
+                // The key is stored before sending, so a failed send is not retried by itself.
+                vezes = 1;
+                _enviados.Add(chave, vezes);
+            }
+        }
+
+        if (vezes > 1)
+        {
+            // The count leads the detail, so cutting a long trace never removes it.
+            var contagem = $"Aconteceu {vezes} vezes nesta sessão.";
+            detalhe = detalhe is null ? contagem : contagem + "\n" + detalhe;
         }
 
         try
